A jenis value that is not exactly one of the six hardcoded items is recognised differently by each helper in `JenisPerangkatHardcode`. "LAPTOP GAMING" gets nota code "LP", kasus prefix "L" and the laptop type hint, yet `UsesRamRom` says it has no RAM/ROM columns. "PRINTER MONITOR" gets nota "PR", but kasus prefix "T" and the "tv monitor" hint.

All four helpers (nota code, kasus prefix, type hint and RAM/ROM) should recognise a jenis by one shared rule. Then the columns, codes and suggestions shown for one device agree with each other.

Four helpers in this class turn a free jenis string into something the screens use. `UsesRamRom` decides whether the RAM/ROM columns apply. `GetNotaCode` gives the nota code, `GetKasusPrefix` the kasus unit prefix, and `GetTypeSuggestHint` the keyboard hint. Each one re-implements its own recognition with its own chain of `EqualsJenis` checks, and three of them add `Contains` checks. The chains differ in two ways, and both make one device look like two different kinds depending on which helper is asked.

The first difference is in `UsesRamRom`. It trims and uppercases the input, then compares it only by exact equality against PC, AIO, LAPTOP and SMARTPHONE. The other three helpers also accept any value that merely contains SMARTPHONE or LAPTOP. Take "LAPTOP GAMING". Today `GetNotaCode` returns "LP", `GetKasusPrefix` returns "L" and `GetTypeSuggestHint` returns "laptop", but `UsesRamRom` returns false. So the device is numbered and hinted as a laptop while its RAM/ROM columns are hidden. "SMARTPHONE ANDROID" behaves the same way: nota "SP", prefix "S", hint "smartphone", and no RAM/ROM.

The second difference is the order of the keyword tests. `GetNotaCode` tests PRINTER before TV/MONITOR. `GetKasusPrefix` and `GetTypeSuggestHint` test TV/MONITOR first and PRINTER last. The comment above the printer line in `GetKasusPrefix` even records the result: "PRINTER MONITOR" gives nota "PR" but prefix "T"; the hint is also "tv monitor". A printer gets a kasus number from the TV series and TV suggestions while its nota says printer. The comment describes the split as it is, but nothing in the class needs it. It is just what falls out of writing the same chain three times in slightly different orders.

The root cause is that there is no single answer to "which of the six items is this value?". I want one private classification that maps a jenis to one canonical entry of `Items`, or to null when nothing matches. Each helper then only maps that canonical value to its own output. The classification is the one `GetNotaCode` already uses: exact match against `Items` first, then contains SMARTPHONE, then LAPTOP, then PRINTER, then TV or MONITOR. PC and AIO stay exact-only, as they are in all four helpers today.

I take `GetNotaCode`'s order as the reference and not the kasus order for two reasons. The nota code seems the most visible, printed identifier, so changing it is the least welcome change. Putting PRINTER ahead of TV/MONITOR also reads more naturally: a value that names the printer explicitly is about a printer, while "TV" is a short token that can appear incidentally. So of the three, only the kasus prefix and the type hint change for mixed values, and only for values that contain PRINTER together with TV or MONITOR and contain neither SMARTPHONE nor LAPTOP.

I also considered fixing `UsesRamRom` alone by adding `Contains` tests to it, and swapping two lines in the other two methods. That would make the four agree today. The next edit to any one chain could split them again, because the agreement would depend on four copies staying in step. A shared classifier removes that risk and makes each helper short enough to check at a glance.

For exact inputs nothing changes. None of the six items contains another item's keyword. For example, "TV/MONITOR LCD" contains neither SMARTPHONE, LAPTOP nor PRINTER, and "PRINTER" contains neither TV nor MONITOR. So every exact item already lands on the same branch in all four old chains. The classifier checks exact matches first anyway, so "PC" is PC and "AIO" is AIO before any keyword test runs. `EqualsJenis` ignores case and trims only its first argument. I pass the trimmed, uppercased value as that argument and an `Items` entry as the second, which fits its contract.

The whitespace cases keep their current results. Each helper keeps its own early return for null or blank input: "GEN" for the nota code, "S" for the prefix and "smartphone" for the hint. The classifier also returns null for blank input, so `UsesRamRom` still answers false for null or empty strings, as the exact comparison did before.

The fallbacks for unrecognised values also stay as they are. `GetNotaCode` still builds its code from the first three letters of the trimmed uppercase value, so "PC GAMING" still gives "PCG" and "PROYEKTOR" still gives "PRO". That means the uppercase value is still computed, just after the classification. The "PCG" comment stays true and stays. `GetKasusPrefix` still ends in "S" for anything unknown. `GetTypeSuggestHint` still returns the lowercased trimmed input, so it keeps its own uppercase value for that last line.

Concretely for "PRINTER MONITOR": the classifier sees no exact match, no SMARTPHONE and no LAPTOP, then finds PRINTER and returns `Printer`. `GetNotaCode` gives "PR" as before, `GetKasusPrefix` now gives "P" instead of "T", and `GetTypeSuggestHint` gives "printer" instead of "tv monitor". For "LAPTOP GAMING" the classifier returns `Laptop`, and `UsesRamRom` now answers true. The nota, prefix and hint stay "LP", "L" and "laptop". The comment in `GetKasusPrefix` that describes the PR/T split becomes false, so I replace it with one stating that the prefix follows the nota code's recognition.

The helpers compare the classifier's result against the class constants with `==`. Since these are strings, that is value equality, and the classifier only ever returns those constants or null. I keep the existing `if` chains rather than a switch, to stay close to the file's style. The classifier is private, so no public name changes. `EqualsJenis`, `IsKnown`, the combo fillers and the public constants are untouched. The printer catalog calls `EqualsJenis(t, "PRINTER")`, and that still behaves exactly as today.

Some effects are visible to callers. `UsesRamRom` now returns true for values that contain SMARTPHONE or LAPTOP. Mixed printer/TV values get the printer prefix and hint. Kasus numbers already stored are not rewritten. Only newly generated prefixes for such mixed values change, and no stored format or code table changes shape.

A test should first pin down that every entry of `Items` gives the same nota code, prefix, hint and RAM/ROM answer as before: PR/P/printer/false, TV/T/tv monitor/false, PC/C/pc/true, AO/A/aio/true, LP/L/laptop/true, SP/S/smartphone/true. It should then check the new agreement cases: "laptop gaming" (lowercase, with spaces around it) gives true from `UsesRamRom`, and "PRINTER MONITOR" gives "PR", "P" and "printer". Finally it should cover that "PC GAMING" still gives "PCG" and false, and that a blank value still gives "GEN", "S", "smartphone" and false.

@@ -165,26 +165,48 @@
     public static bool IsKnown(string? value)
         => Items.Any(j => EqualsJenis(value, j));
 
+    /// <summary>
+    /// Satu aturan pengenalan jenis untuk RAM/ROM, kode nota, prefix kasus dan hint TYPE.
+    /// Exact match dulu, lalu kata kunci: SMARTPHONE, LAPTOP, PRINTER, lalu TV/MONITOR.
+    /// PC dan AIO hanya exact. Null bila tidak dikenali.
+    /// </summary>
+    private static string? ClassifyJenis(string? jenis)
+    {
+        if (string.IsNullOrWhiteSpace(jenis)) return null;
+        var u = jenis.Trim().ToUpperInvariant();
+        // Exact items never contain another item's keyword, so exact values classify as before.
+        var exact = Items.FirstOrDefault(j => EqualsJenis(u, j));
+        if (exact != null) return exact;
+        // Printer is tested before TV/MONITOR, so "PRINTER MONITOR" is a printer everywhere.
+        if (u.Contains(Smartphone)) return Smartphone;
+        if (u.Contains(Laptop)) return Laptop;
+        if (u.Contains(Printer)) return Printer;
+        if (u.Contains("TV") || u.Contains("MONITOR")) return TvMonitor;
+        return null;
+    }
+
     /// <summary>Jenis yang pakai kolom RAM/ROM (model + spesifikasi).</summary>
     public static bool UsesRamRom(string? jenis)
     {
-        var u = (jenis ?? string.Empty).Trim().ToUpperInvariant();
-        return EqualsJenis(u, Pc) || EqualsJenis(u, Aio) || EqualsJenis(u, Laptop) || EqualsJenis(u, Smartphone);
+        // Same recognition as the nota code, so "LAPTOP GAMING" also uses RAM/ROM.
+        var kind = ClassifyJenis(jenis);
+        return kind == Pc || kind == Aio || kind == Laptop || kind == Smartphone;
     }
 
     /// <summary>Kode nota per jenis.</summary>
     public static string GetNotaCode(string? jenis)
     {
         if (string.IsNullOrWhiteSpace(jenis)) return "GEN";
-        var u = jenis.Trim().ToUpperInvariant();
+        var kind = ClassifyJenis(jenis);
         // PC and AIO match only exactly, so "PC GAMING" falls through to the letter fallback and
         // gives "PCG".
-        if (EqualsJenis(u, Smartphone) || u.Contains(Smartphone)) return "SP";
-        if (EqualsJenis(u, Laptop) || u.Contains(Laptop)) return "LP";
-        if (EqualsJenis(u, Printer) || u.Contains(Printer)) return "PR";
-        if (EqualsJenis(u, Pc)) return "PC";
-        if (EqualsJenis(u, Aio)) return "AO";
-        if (EqualsJenis(u, TvMonitor) || u.Contains("TV") || u.Contains("MONITOR")) return "TV";
+        if (kind == Smartphone) return "SP";
+        if (kind == Laptop) return "LP";
+        if (kind == Printer) return "PR";
+        if (kind == Pc) return "PC";
+        if (kind == Aio) return "AO";
+        if (kind == TvMonitor) return "TV";
+        var u = jenis.Trim().ToUpperInvariant();
         var clean = new string(u.Where(char.IsLetter).ToArray());
         // Keeps the first three letters, so "PROYEKTOR" gives "PRO". Input with no letters gives
         // an empty code.
@@ -195,15 +217,14 @@
     public static string GetKasusPrefix(string? jenis)
     {
         if (string.IsNullOrWhiteSpace(jenis)) return "S";
-        var u = jenis.Trim().ToUpperInvariant();
-        if (EqualsJenis(u, Smartphone) || u.Contains(Smartphone)) return "S";
-        if (EqualsJenis(u, Laptop) || u.Contains(Laptop)) return "L";
-        if (EqualsJenis(u, Pc)) return "C";
-        if (EqualsJenis(u, Aio)) return "A";
-        if (EqualsJenis(u, TvMonitor) || u.Contains("TV") || u.Contains("MONITOR")) return "T";
-        // Printer is tested after TV here but before it in GetNotaCode, so "PRINTER MONITOR" gives
-        // nota "PR" and prefix "T".
-        if (EqualsJenis(u, Printer) || u.Contains(Printer)) return "P";
+        var kind = ClassifyJenis(jenis);
+        // Same recognition as GetNotaCode, so "PRINTER MONITOR" gives nota "PR" and prefix "P".
+        if (kind == Smartphone) return "S";
+        if (kind == Laptop) return "L";
+        if (kind == Pc) return "C";
+        if (kind == Aio) return "A";
+        if (kind == TvMonitor) return "T";
+        if (kind == Printer) return "P";
         return "S";
     }
 
@@ -211,13 +232,14 @@
     public static string GetTypeSuggestHint(string? jenis)
     {
         if (string.IsNullOrWhiteSpace(jenis)) return "smartphone";
+        var kind = ClassifyJenis(jenis);
+        if (kind == Smartphone) return "smartphone";
+        if (kind == Laptop) return "laptop";
+        if (kind == Pc) return "pc";
+        if (kind == Aio) return "aio";
+        if (kind == TvMonitor) return "tv monitor";
+        if (kind == Printer) return "printer";
         var u = jenis.Trim().ToUpperInvariant();
-        if (EqualsJenis(u, Smartphone) || u.Contains(Smartphone)) return "smartphone";
-        if (EqualsJenis(u, Laptop) || u.Contains(Laptop)) return "laptop";
-        if (EqualsJenis(u, Pc)) return "pc";
-        if (EqualsJenis(u, Aio)) return "aio";
-        if (EqualsJenis(u, TvMonitor) || u.Contains("TV") || u.Contains("MONITOR")) return "tv monitor";
-        if (EqualsJenis(u, Printer) || u.Contains(Printer)) return "printer";
         // An unknown jenis is returned trimmed and lowercased as the hint.
         return u.ToLowerInvariant();
     }
